Collected items stop short of the storage target. With a nonzero finalize offset, the icon halts partway along its curve, hangs there for the length of the destroy delay and then vanishes, so it never looks as if it reaches storage. The item should keep flying and turning until it gets to the target, still following it if it moves, and disappear there. The arrival sound, effect release and finalize handler must keep firing at the same early moment, and the object must live as long as it does now. Items with a zero offset should behave as before.

The flight loop advances a progress value by `Time.deltaTime * speed`, places the item on a Bezier curve and turns the icon. It breaks out as soon as progress reaches `1f - Mathf.Abs(finalizeTimeOffset)`. Nothing moves the item after that. The field's comment says the same absolute value also serves as the destroy delay in seconds, and `DoFinalize` spends that delay in a plain `WaitForSeconds(destroyDelay)` before calling `Destroy(gameObject)`.

So one number does two jobs, and together they produce the fault. The larger the offset, the further from the storage target the icon stops and the longer it hangs there. Only an offset of zero puts the cutoff at 1 and lets the item arrive. I think the intent is clear enough: finalization is meant to run a little before arrival, and the delay is the time the item needs to finish its trip. The second half of that trip is simply missing.

Take an offset of 0.25, a speed of 2 and frames of 0.05 seconds. Progress rises by 0.1 each frame, passes 0.7 and reaches 0.8 on the eighth frame, which is the first value at or above 0.75. The item is left at progress 0.8 for about a quarter of a second and then disappears. The turn stops too: with a `rotationSpeed` of 360 and a cubic ease-in, 0.8 gives 0.512 of the turn, roughly 184 degrees, and it never goes further.

With the new lines the first eight frames are identical, and finalization still begins at 0.8. After that the item glides from 0.8 to 1 over the 0.25 seconds. One frame later it is at 0.84, then 0.88, and on the fifth frame it stands on the target at progress 1. The icon's turn runs on from 184 degrees towards the full 360 instead of freezing.

The obvious alternative is to let the loop run to 1 and call `DoFinalize` afterwards. I reject it because it moves the sound, the effect release and the handler later. Callers in the program install finalize handlers and hand over effect handles from `AssignFX`, so the moment those fire is something they probably have tuned around. Keeping the cutoff where it is leaves that moment alone.

The other choice is how fast to cover the remaining stretch. Carrying on at `speed` would keep the pace even, but the remaining 0.25 of progress would take 0.125 seconds at speed 2 and half a second at speed 0.5. The item would then either wait at the target or be destroyed before reaching it, unless its lifetime changed. I spread the remainder over `destroyDelay` instead, so arrival and destruction coincide whatever the speed and the lifetime stays what the field already promises.

The price is a change of pace at the handover when `speed` is not 1. In the example it drops from 2 to 0.8 units of progress per second. At a speed of 1 the two paces match apart from the small overshoot past the cutoff. I accept this, because a change of pace is far less noticeable than a dead stop, and I document on `speed` that it governs only the part before the cutoff.

Both stretches need the same placement maths, and having it twice would invite the curves to drift apart. I therefore move the easing, the Bezier call and the rotation into `PlaceOnFlightPath`, and keep progress in a field, `flightProgress`, in place of the local variable. The glide has to start from the progress actually reached, not from the nominal cutoff, otherwise the item would stand still at 0.8 on its first frame. A field lets `DoFinalize` and the glide pick it up without passing it through every call.

The target can move during the glide just as it can during the flight, so its position is read again each frame. The HUD itself is a new risk: the handler has just run, and it or anything else may close the HUD while the item is on its last stretch. `GlideToTarget` takes the target position once at the start and refreshes it only while `hud` is not null. If the HUD goes away, the item finishes its path towards the last known position and is still destroyed on time. That relies on `MainHUDWidget` being a Unity object whose null comparison turns true once destroyed, which is probably so.

There are two cases where no glide should happen. If the HUD lookup inside `DoFinalize` finds nothing, there is no target to head for, and the old wait applies. If the delay is zero, either the item has already arrived or `Play` left early without a HUD, and `WaitForSeconds(0)` keeps that ending as it is. The second condition also keeps the division by the duration away from zero.

Very large offsets become sensible as well. With an offset of 1 the cutoff is 0, so the loop breaks on its first pass with the item almost at its start, where today it sits for a full second. Now that second carries it along the whole curve. `Mathf.Lerp` clamps its third argument, so a long final frame cannot push progress beyond 1.

Timing stays on the same clock, since both `WaitForSeconds` and `Time.deltaTime` follow the time scale. Pausing the game halts the glide and the old wait alike. The last placement falls on the frame in which the object is destroyed, so the final position is probably not drawn; what the player sees last is one frame's step short of the target. I prefer that to an extra frame of life.

The order inside `DoFinalize` is untouched, and `DetachSubMenuFX` still runs before the wait, which means the HUD effect ends while the item is closing in. That is also when it ends now. Whether detaching makes the submenu shift its target still has to be checked in the HUD code, but reading the position each frame would follow such a shift. Several comments become false, namely the file header, the one on `finalizeTimeOffset`, the one at the break and the summary of `DoFinalize`, so I bring them into line.

A test should run an item with offset 0.25 and assert that the handler fires once at the first progress at or above 0.75, that the position keeps changing afterwards, and that it ends near the storage target about 0.25 seconds later. A second case should move the target during the glide and expect the item to follow. A third should close the HUD from the handler and expect destruction on schedule without an exception, and a zero offset should show no glide at all.

@@ -4,8 +4,9 @@
  * widget, hands it the effect handle and lines the widget up horizontally with the storage target.
  * SetItemTexture supplies the texture, type and rarity that Play reads. Rare items get their own
  * sprite and a hold of up to 3.2 seconds with a scale tween and particle, which OnClickReward can
- * cut short. DoFinalize plays a sound, releases the effect, calls the optional handler, detaches
- * the HUD effect and destroys the object after a delay.
+ * cut short. DoFinalize starts shortly before arrival: it plays a sound, releases the effect, calls
+ * the optional handler and detaches the HUD effect, then lets the item glide the rest of the way to
+ * the storage target and destroys it there.
  */
 using System.Collections;
 
@@ -18,10 +19,20 @@
     // Internal
     Vector3 startPosition;
     Vector3 cp1;
+    /// <summary>
+    /// How far along the flight curve the item is, from 0 at the spawn point to 1 at the storage
+    /// target. The flight in Play raises it to the finalize cutoff and GlideToTarget takes it on
+    /// from there.
+    /// </summary>
+    float flightProgress;
 
     // Params
     public LeanTweenType accelCurveType;
 
+    /// <summary>
+    /// Progress per second up to the finalize cutoff; the stretch after it is timed by
+    /// finalizeTimeOffset instead.
+    /// </summary>
     public float speed;
     public float rotationSpeed;
     public Vector3 controlPointOffset1;
@@ -38,8 +49,9 @@
     public float startDelayInSec;
 
     /// <summary>
-    /// Its absolute value is both the progress cutoff, at 1 minus it, and the destroy delay in
-    /// seconds.
+    /// Its absolute value sets how early the item finalizes, at a progress of 1 minus it, and is
+    /// also the time in seconds the item then takes to cover the rest of the curve before it is
+    /// destroyed. Zero finalizes on arrival.
     /// </summary>
     public float finalizeTimeOffset;
 
@@ -220,29 +232,21 @@
 
 
         // Move to item bag position.
-        time = 0.0f;
+        flightProgress = 0.0f;
         while (true)
         {
-
-            time = Mathf.Clamp01(time + (Time.deltaTime * speed));
+            flightProgress = Mathf.Clamp01(flightProgress + (Time.deltaTime * speed));
 
             // The storage target position is read every frame, so the curve ends wherever the
-            // target is now; rotation eases in cubically toward rotationSpeed degrees about z.
-            var posTweenedTime = MathFunctions.TweenCurve(accelCurveType, 0.0f, 1.0f, time);
-            var scaleTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0.0f, 1.0f, time);
-
-            // Move.
-            Vector3 targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, hud.GetSubMenu().GetStorageTarget().position, posTweenedTime);
-            transform.position = targetPos;
-
-            // Rotate.
-            iconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, scaleTweenedTime * rotationSpeed));
+            // target is now.
+            PlaceOnFlightPath(hud.GetSubMenu().GetStorageTarget().position);
 
             // Finalize.
-            if (time >= 1f - Mathf.Abs(finalizeTimeOffset))
-            {
-                // The check runs before the yield, so the last position is applied on the frame
-                // the cutoff is met; an offset of 0.25 stops at progress 0.75.
+            if (flightProgress >= 1f - Mathf.Abs(finalizeTimeOffset))
+            {
+                // The check runs before the yield, so finalizing starts on the frame the cutoff is
+                // met; an offset of 0.25 hands over at progress 0.75 and the item glides on from
+                // there.
                 break;
             }
             yield return null;
@@ -257,7 +261,8 @@
     }
 
     /// <summary>
-    /// The handler runs before the wait, while the object still exists; the HUD is looked up again
+    /// The sound, the effect release and the handler come first, while the item is still on its
+    /// way; the last stretch of the flight then fills destroyDelay. The HUD is looked up again
     /// because this also runs from the early no-HUD exit in Play.
     /// </summary>
     IEnumerator DoFinalize(float destroyDelay)
@@ -278,11 +283,59 @@
             hud.GetSubMenu().DetachSubMenuFX(hud.GetSubMenu().GetStorageTarget());
         }
 
-        yield return new WaitForSeconds(destroyDelay);
+        // Without a HUD there is nothing to head for, and without a delay there is no time left to
+        // move in, so both cases only wait.
+        if (hud != null && destroyDelay > 0f)
+        {
+            yield return StartCoroutine(GlideToTarget(hud, destroyDelay));
+        }
+        else
+        {
+            yield return new WaitForSeconds(destroyDelay);
+        }
 
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Covers what is left of the flight curve in exactly the given number of seconds, which must
+    /// be positive. If the HUD goes away meanwhile, the item heads for the last known position.
+    /// </summary>
+    IEnumerator GlideToTarget(MainHUDWidget hud, float duration)
+    {
+        // Starts from the progress really reached, which can be a little past the cutoff.
+        float startProgress = flightProgress;
+        Vector3 targetPosition = hud.GetSubMenu().GetStorageTarget().position;
+
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (hud != null)
+            {
+                targetPosition = hud.GetSubMenu().GetStorageTarget().position;
+            }
+
+            flightProgress = Mathf.Lerp(startProgress, 1f, elapsed / duration);
+            PlaceOnFlightPath(targetPosition);
+        }
+    }
+
+    /// <summary>
+    /// Moves and turns the item to match flightProgress on the curve that ends at targetPosition.
+    /// </summary>
+    void PlaceOnFlightPath(Vector3 targetPosition)
+    {
+        // Rotation eases in cubically toward rotationSpeed degrees about z.
+        var posTweenedTime = MathFunctions.TweenCurve(accelCurveType, 0.0f, 1.0f, flightProgress);
+        var rotationTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0.0f, 1.0f, flightProgress);
+
+        transform.position = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, targetPosition, posTweenedTime);
+        iconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, rotationTweenedTime * rotationSpeed));
+    }
+
     bool stopEffect;
     /// <summary>
     /// Sets a flag that is never cleared; it only affects the rare hold.
